Error occurrences can be read by their parent action or parent error, but only as a whole list, in whatever order the load returns them. Reads by free condition already support ordering, paging, a total and a record's position. To show one action's or one error's occurrences page by page, callers must write the parent condition by hand or sort and cut the list themselves.

For either parent, it should be possible to choose the order, take one page, get the total and find where a given occurrence falls. Existing calls must keep returning what they return today.

Two of the class's families of reads matter here. One takes a condition as text, and its full form passes pFrom, pWhere, pOrderBY, startRowIndex and maximumRows down to the data object. The other takes the id of a parent, either an AKServicoTarefaAcao or an AKServicoTarefaErro, and this second family is much poorer than the first.

The cause is plain in the error lookup. It creates an empty collection, hands it with pIdAKServicoTarefaErro to ObterColecaoPorIdAKServicoTarefaErro on the data object, and returns the result. Nothing in that call carries an order or a range, so the caller receives every occurrence in the sequence the load produces. The action lookup has the same shape, and the entity class calls both with nothing but the id.

Counting and positioning have the same gap. The count that takes pFrom and pWhere ends in ObterColecaoCountPorParametros(pFrom, pWhere), and ObterColecaoIndex needs a pFrom, a pWhere, a pOrderBy and a code. Someone who holds only a parent id has to translate it into condition text before using either, and that spreads knowledge of the table into code that otherwise only knows ids.

One option is to build that condition text inside this class and reuse the paged constructor. I decide against it because I would have to state the name of the parent column here, and nothing in these lines confirms it. The parent lookups in the data object already know how to find the rows, and I prefer to keep that knowledge in one place.

The other option is to extend the data object so the database sorts and cuts. That would be the better choice for very large parents, but it changes a different class and its queries. The occurrences under a single action or error are probably few enough to load whole, which is what both lookups do anyway. So I build on the existing lookups and do the ordering and slicing in memory, accepting that each page still costs a full load of that parent.

For the order I accept a Comparison over AKServicoTarefaErroOcorrenciaEspecial and not an order text. A text would have to be parsed and mapped to properties at run time, while a comparison is checked by the compiler and lets the caller combine fields freely. A null comparison means that the loaded sequence is kept, so a caller can page without inventing an order.

The sort has to be stable. List.Sort gives no such promise, and occurrences that compare as equal could then lose their loaded sequence, which makes page limits hard to explain. LINQ's OrderBy keeps equal items in the order they arrive, so I wrap the comparison with Comparer.Create and sort through it. That needs the System.Linq import.

LINQ returns a plain sequence, while these methods must return the collection type. A constructor that copies a sequence through the List base solves that in one line. I keep it private, because the public constructors either start empty or load from the data object, and a public one that takes arbitrary items would be a new promise nobody needs here.

Take an action whose lookup yields five occurrences A, B, C, D and E, with an urgency of 3, 1, 2, 1 and 2. Today the only parent read returns A, B, C, D, E and leaves the rest to the caller. With a comparison by urgency the new form gives B, D, C, E, A: B stays ahead of D and C ahead of E, because ties keep their loaded sequence. Asking for startRowIndex 2 and maximumRows 2 gives C and E, and the total is 5.

The limits of a page need a clear rule. startRowIndex counts from zero, and maximumRows equal to zero means no upper limit, so the two-argument form can simply forward 0 and 0. In the example, starting at 4 with a size of 2 returns only A, and starting at 5 returns an empty collection without an error. Negative values are harmless too: Skip ignores a negative start, and only a size above zero restricts anything. Whether the data object counts startRowIndex from the same base is something I still have to check before anyone mixes the two families, so the comments state the rule for these methods explicitly.

For the position I take a predicate instead of a code. ObterColecaoIndex can pass pCodigo to the data object, which knows the key, but in memory I would have to assume the name of the key property. FindIndex on the ordered collection answers directly: with the example, looking for A gives 4, and an occurrence that is absent gives -1. Since the position uses the same zero base as startRowIndex, 4 divided by a page size of 2 is page index 2, which starts at row 4.

The total just loads the parent's collection and reads its Count. A counting query would be cheaper, but it would again require the parent condition. Going through the same lookup also means that the total and the pages follow the same selection rule. Each call is still a separate load, so rows inserted between two calls can shift a page, as with any paging that does not hold a snapshot.

Compatibility is simple. The one-argument lookups keep their bodies and results, and the new forms differ in the number of arguments, so a call that passes only an id still binds to the same method. Sorting builds a new collection and does not reorder the one it receives. The count, index and sum methods that take conditions also keep their statements.

Tests should cover both parents, since the two sides are written separately and a swapped lookup would be easy to miss. For each one I want an order with ties, a page in the middle, a short last page, a start beyond the end, a size of zero, a null comparison that keeps the loaded sequence, a total that matches the one-argument lookup, and a position for both a present and an absent occurrence. A parent with no occurrences should give an empty page, a total of 0 and a position of -1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AKServicoTarefaDados;
 
 namespace AKServicoTarefaNegocio
@@ -97,6 +98,15 @@
 			lAKServicoTarefaErroOcorrenciaEspecialDados.ObterColecaoPorParametros<AKServicoTarefaErroOcorrenciaEspecial>(this, pFrom, pWhere, pOrderBY, startRowIndex, maximumRows);
 		}
 
+		/// <summary>
+		/// Construtor que preenche a coleção com os itens informados, sem acessar o banco de dados.
+		/// </summary>
+		private AKServicoTarefaErroOcorrenciaEspecialCol(IEnumerable<AKServicoTarefaErroOcorrenciaEspecial> pItens)
+			: base(pItens)
+		{
+
+		}
+
 		#endregion
 
 		#region Métodos
@@ -194,6 +204,25 @@
 		}
 
 		/// <summary>
+		/// Obtém uma coleção de objetos do tipo AKServicoTarefaErroOcorrenciaEspecial de uma AKServicoTarefaAcao, na ordem informada.
+		/// Se pOrdenacao for nulo, mantém a ordem em que os registros foram carregados.
+		/// </summary>
+		public AKServicoTarefaErroOcorrenciaEspecialCol ObterColecaoPorIdAKServicoTarefaAcao(int pIdAKServicoTarefaAcao, Comparison<AKServicoTarefaErroOcorrenciaEspecial> pOrdenacao)
+		{
+			return ObterColecaoPorIdAKServicoTarefaAcao(pIdAKServicoTarefaAcao, pOrdenacao, 0, 0);
+		}
+
+		/// <summary>
+		/// Obtém uma página dos objetos do tipo AKServicoTarefaErroOcorrenciaEspecial de uma AKServicoTarefaAcao, na ordem informada.
+		/// O startRowIndex começa em zero e maximumRows igual a zero não limita a quantidade de itens.
+		/// </summary>
+		public AKServicoTarefaErroOcorrenciaEspecialCol ObterColecaoPorIdAKServicoTarefaAcao(int pIdAKServicoTarefaAcao, Comparison<AKServicoTarefaErroOcorrenciaEspecial> pOrdenacao, int startRowIndex, int maximumRows)
+		{
+			AKServicoTarefaErroOcorrenciaEspecialCol lColecaoOrdenada = OrdenarColecao(ObterColecaoPorIdAKServicoTarefaAcao(pIdAKServicoTarefaAcao), pOrdenacao);
+			return ObterPagina(lColecaoOrdenada, startRowIndex, maximumRows);
+		}
+
+		/// <summary>
 		/// Obtém uma coleção de objetos do tipo AKServicoTarefaErroOcorrenciaEspecial pertecente a uma AKServicoTarefaErro
 		/// </summary>
 		public AKServicoTarefaErroOcorrenciaEspecialCol ObterColecaoPorIdAKServicoTarefaErro(int pIdAKServicoTarefaErro)
@@ -201,6 +230,26 @@
 			AKServicoTarefaErroOcorrenciaEspecialDados lAKServicoTarefaErroOcorrenciaEspecialDados = new AKServicoTarefaErroOcorrenciaEspecialDados();
 			AKServicoTarefaErroOcorrenciaEspecialCol lAKServicoTarefaErroOcorrenciaEspecialCol = new AKServicoTarefaErroOcorrenciaEspecialCol();
 			lAKServicoTarefaErroOcorrenciaEspecialDados.ObterColecaoPorIdAKServicoTarefaErro<AKServicoTarefaErroOcorrenciaEspecial>(lAKServicoTarefaErroOcorrenciaEspecialCol, pIdAKServicoTarefaErro);
+			return lAKServicoTarefaErroOcorrenciaEspecialCol;
+		}
+
+		/// <summary>
+		/// Obtém uma coleção de objetos do tipo AKServicoTarefaErroOcorrenciaEspecial de uma AKServicoTarefaErro, na ordem informada.
+		/// Se pOrdenacao for nulo, mantém a ordem em que os registros foram carregados.
+		/// </summary>
+		public AKServicoTarefaErroOcorrenciaEspecialCol ObterColecaoPorIdAKServicoTarefaErro(int pIdAKServicoTarefaErro, Comparison<AKServicoTarefaErroOcorrenciaEspecial> pOrdenacao)
+		{
+			return ObterColecaoPorIdAKServicoTarefaErro(pIdAKServicoTarefaErro, pOrdenacao, 0, 0);
+		}
+
+		/// <summary>
+		/// Obtém uma página dos objetos do tipo AKServicoTarefaErroOcorrenciaEspecial de uma AKServicoTarefaErro, na ordem informada.
+		/// O startRowIndex começa em zero e maximumRows igual a zero não limita a quantidade de itens.
+		/// </summary>
+		public AKServicoTarefaErroOcorrenciaEspecialCol ObterColecaoPorIdAKServicoTarefaErro(int pIdAKServicoTarefaErro, Comparison<AKServicoTarefaErroOcorrenciaEspecial> pOrdenacao, int startRowIndex, int maximumRows)
+		{
+			AKServicoTarefaErroOcorrenciaEspecialCol lColecaoOrdenada = OrdenarColecao(ObterColecaoPorIdAKServicoTarefaErro(pIdAKServicoTarefaErro), pOrdenacao);
+			AKServicoTarefaErroOcorrenciaEspecialCol lAKServicoTarefaErroOcorrenciaEspecialCol = ObterPagina(lColecaoOrdenada, startRowIndex, maximumRows);
 			return lAKServicoTarefaErroOcorrenciaEspecialCol;
 		}
 
@@ -241,6 +290,22 @@
 		}
 
 		/// <summary>
+		/// Obtém a quantidade total de AKServicoTarefaErroOcorrenciaEspecial de uma AKServicoTarefaAcao.
+		/// </summary>
+		public int ObterColecaoCountPorIdAKServicoTarefaAcao(int pIdAKServicoTarefaAcao)
+		{
+			return ObterColecaoPorIdAKServicoTarefaAcao(pIdAKServicoTarefaAcao).Count;
+		}
+
+		/// <summary>
+		/// Obtém a quantidade total de AKServicoTarefaErroOcorrenciaEspecial de uma AKServicoTarefaErro.
+		/// </summary>
+		public int ObterColecaoCountPorIdAKServicoTarefaErro(int pIdAKServicoTarefaErro)
+		{
+			return ObterColecaoPorIdAKServicoTarefaErro(pIdAKServicoTarefaErro).Count;
+		}
+
+		/// <summary>
 		/// Obtém a posição de um registro na coleção baseada nos parâmetros passados.
 		/// </summary>
 		public int ObterColecaoIndex(string pFrom, string pWhere, string pOrderBy, int pCodigo)
@@ -250,6 +315,24 @@
 		}
 
 		/// <summary>
+		/// Obtém a posição do primeiro registro de uma AKServicoTarefaAcao que atende à condição, na ordem informada.
+		/// A posição começa em zero, como o startRowIndex da página por AKServicoTarefaAcao, e é -1 se nenhum registro atender.
+		/// </summary>
+		public int ObterColecaoIndexPorIdAKServicoTarefaAcao(int pIdAKServicoTarefaAcao, Comparison<AKServicoTarefaErroOcorrenciaEspecial> pOrdenacao, Predicate<AKServicoTarefaErroOcorrenciaEspecial> pCondicao)
+		{
+			return ObterColecaoPorIdAKServicoTarefaAcao(pIdAKServicoTarefaAcao, pOrdenacao).FindIndex(pCondicao);
+		}
+
+		/// <summary>
+		/// Obtém a posição do primeiro registro de uma AKServicoTarefaErro que atende à condição, na ordem informada.
+		/// A posição começa em zero, como o startRowIndex da página por AKServicoTarefaErro, e é -1 se nenhum registro atender.
+		/// </summary>
+		public int ObterColecaoIndexPorIdAKServicoTarefaErro(int pIdAKServicoTarefaErro, Comparison<AKServicoTarefaErroOcorrenciaEspecial> pOrdenacao, Predicate<AKServicoTarefaErroOcorrenciaEspecial> pCondicao)
+		{
+			return ObterColecaoPorIdAKServicoTarefaErro(pIdAKServicoTarefaErro, pOrdenacao).FindIndex(pCondicao);
+		}
+
+		/// <summary>
 		/// Obtém o maior valor do campo informado.
 		/// </summary>
 		public int ObterMax(string pCampoNome, string pFrom, string pWhere)
@@ -301,6 +384,35 @@
 		{
 			AKServicoTarefaErroOcorrenciaEspecialDados lAKServicoTarefaErroOcorrenciaEspecialDados = new AKServicoTarefaErroOcorrenciaEspecialDados();
 			return lAKServicoTarefaErroOcorrenciaEspecialDados.ObterSum(pCampoNome, "", pWhere);
+		}
+
+		/// <summary>
+		/// Ordena a coleção em memória. Itens equivalentes mantêm entre si a ordem em que foram carregados.
+		/// </summary>
+		private static AKServicoTarefaErroOcorrenciaEspecialCol OrdenarColecao(AKServicoTarefaErroOcorrenciaEspecialCol pColecao, Comparison<AKServicoTarefaErroOcorrenciaEspecial> pOrdenacao)
+		{
+			if (pOrdenacao == null)
+			{
+				return pColecao;
+			}
+
+			IComparer<AKServicoTarefaErroOcorrenciaEspecial> lComparador = Comparer<AKServicoTarefaErroOcorrenciaEspecial>.Create(pOrdenacao);
+			return new AKServicoTarefaErroOcorrenciaEspecialCol(pColecao.OrderBy(lItem => lItem, lComparador));
+		}
+
+		/// <summary>
+		/// Obtém os itens da coleção a partir de startRowIndex, limitados a maximumRows quando este for maior que zero.
+		/// </summary>
+		private static AKServicoTarefaErroOcorrenciaEspecialCol ObterPagina(AKServicoTarefaErroOcorrenciaEspecialCol pColecao, int startRowIndex, int maximumRows)
+		{
+			IEnumerable<AKServicoTarefaErroOcorrenciaEspecial> lItens = pColecao.Skip(startRowIndex);
+
+			if (maximumRows > 0)
+			{
+				lItens = lItens.Take(maximumRows);
+			}
+
+			return new AKServicoTarefaErroOcorrenciaEspecialCol(lItens);
 		}
 
 		#endregion
